When the game world throws on every frame, the entry point logs the error, calls it again on the next frame and carries on like that forever. The player or tester is left with a half-updated game and an endless stream of the same error, and nothing on screen says that anything is wrong.

Let a scene choose how many failed updates in a row are tolerated. Once that many have failed, the game should stop, say why on screen, and offer a way to try again. Scenes that choose nothing must behave as they do today.

Update forwards to GameWorld.Instance.Update inside a try/catch. When something throws, the catch logs "app Update exception: " with the message and stack trace, and the method returns. The next frame starts again from the top. The comment above the try says as much: an exception skips the managers after the failing one for that frame only.

That is a sound policy for a one-off fault, because a single bad frame should not bring the game down. It is a poor one for a fault that repeats. If one manager throws on every call, the managers after it never run again, yet the game keeps drawing and looks alive. The cause is that Update remembers nothing between frames: the hundredth failure in a row is treated exactly like the first.

So the entry point needs a small memory of consecutive failures and a limit chosen per scene. I make the limit a public int next to IsPreview, since that is where this component already keeps its one inspector option. Zero or less means the game is never stopped, and zero is the default. Existing scenes therefore keep retrying every frame, and so does the player program that adds this component from code and only sets IsPreview to false.

I count failures in a row, not in total. A long session may collect a few unrelated bad frames, and adding those up would eventually stop a game that recovers perfectly well. The count goes back to zero on the line right after GameWorld.Instance.Update returns, inside the try, so a throwing call never reaches the reset. The increment happens in the catch, after the existing log call, so the text logged for each failure stays as it is.

With a limit of 3 and a world that throws on every frame, the present code logs the exception on frames 1, 2, 3, 4 and onwards without end. Under the new code, frames 1 and 2 log and bring the count to 1 and 2. Frame 3 logs, brings it to 3, reaches the limit and halts. From frame 4 on, Update returns before it touches GameWorld, so that error is no longer produced.

With the same limit and the sequence fail, fail, succeed, fail, the count goes 1, 2, 0, 1 and the game keeps running. With the limit at 0, the counting helper returns at once, the count stays at 0 and the halt can never be set, whatever the world does. Returning early there also means a game that fails for hours with the option off does not push an integer ever higher for no reason.

Halting only Update would leave OnGUI forwarding to a world that has stopped partway through a frame, with the player still looking at a frozen interface. OnGUI therefore checks the same flag first and, while halted, draws a notice in place of the game's own interface. The notice gives the number of failures and the message of the exception that used up the limit. I keep only the message, because the stack trace is already in the log and would be unreadable on a phone.

The notice carries a Retry button. Without it, a fault that clears up by itself, such as something that was not ready yet, would force a restart that today's endless retrying avoids. Pressing it clears both the count and the flag, so the world gets the full allowance again. If the fault is still there, the same number of failures leads back to the same notice. Retry does not reinitialise anything; it merely resumes the calls, which is what the next frame does today.

I considered counting OnGUI exceptions as well and decided against it. Unity can call OnGUI several times within one frame, so a limit expressed in calls would mean something different there, and a shared counter would be reset by a healthy Update in between. Disabling the component when the limit is reached is another route, but it would also stop OnGUI, and with it the notice and the button. A plain flag keeps the component alive for both.

Teardown needs no special case. OnDestroy does not look at the flag, so a halted game is still torn down as before. The order within a frame works out too: Unity runs Update before that frame's OnGUI events, so the flag does not turn on between a layout pass and its matching repaint. The comment in Update has to change, since the next frame no longer always calls the world again, and so does the summary at the top of the file.

A test should pin down four things: with the default limit, a world that always throws is still called on every frame; with a limit of 3, it is called exactly three times and then left alone; one successful call between failures starts the count afresh; and after Retry the calls resume with the whole allowance. It is also worth confirming that the game's own OnGUI is not called while the notice is up. The button probably needs a check by hand in the editor, as it depends on real GUI events.

@@ -1,7 +1,8 @@
 /*
  * Unity entry point that hands the whole game to GameWorld. Awake forces landscape orientation,
  * Start calls GameWorld.Init, and Update, OnGUI and OnDestroy forward to GameWorld inside a
- * try/catch that logs the message and stack trace instead of letting the exception escape. For
+ * try/catch that logs the message and stack trace instead of letting the exception escape. With
+ * MaxFailedUpdates set, that many failed updates in a row stop the game until Retry is pressed. For
  * Huawei builds, pausing hides the platform popup window and resuming shows it again.
  */
 using Assets.Scripts.Core.Load;
@@ -21,6 +22,19 @@
 
         public bool IsPreview = true;
 
+        // The game is stopped, and a notice with a Retry button is shown, once this many Update calls
+        // in a row have failed. 0 or less never stops it.
+        public int MaxFailedUpdates = 0;
+
+        // Failed Update calls in a row; only counted while MaxFailedUpdates is above 0.
+        private int m_FailedUpdates = 0;
+
+        // While true, GameWorld gets neither Update nor OnGUI.
+        private bool m_Halted = false;
+
+        // Message of the exception that used up the limit.
+        private string m_HaltReason = "";
+
         void Awake()
         {
             //适配ipad 横屏
@@ -36,21 +50,34 @@
         void Update()
         {
  
+            if (m_Halted)
+            {
+                return;
+            }
+
             // An exception skips the managers after the failing one for this frame only; the next
-            // frame calls Update again from the start.
+            // frame calls Update again from the start, unless MaxFailedUpdates has been reached.
             try
             {
                 GameWorld.Instance.Update();
+                m_FailedUpdates = 0;
 
             }
             catch (Exception e)
             {
                 Debug.LogError("app Update exception: " + e.Message + " " + e.StackTrace);
+                CountFailedUpdate(e);
             }
         }
 
         void OnGUI()
         {
+            if (m_Halted)
+            {
+                DrawHaltNotice();
+                return;
+            }
+
             try
             {
                 GameWorld.Instance.OnGUI();
@@ -59,6 +86,35 @@
             {
 
                 Debug.LogError("app OnGUI exception: " + e.Message + " " + e.StackTrace);
+            }
+        }
+
+        // Halts the game when the failure just caught is the last one MaxFailedUpdates allows.
+        private void CountFailedUpdate(Exception e)
+        {
+            if (MaxFailedUpdates <= 0)
+            {
+                return;
+            }
+
+            m_FailedUpdates++;
+            if (m_FailedUpdates >= MaxFailedUpdates)
+            {
+                m_HaltReason = e.Message;
+                m_Halted = true;
+            }
+        }
+
+        // Takes the place of the game's own interface while the game is halted.
+        private void DrawHaltNotice()
+        {
+            GUILayout.Label("Game stopped after " + m_FailedUpdates + " failed updates in a row: " + m_HaltReason);
+
+            // Retry only resumes the calls, with the full allowance; it does not run Init again.
+            if (GUILayout.Button("Retry"))
+            {
+                m_FailedUpdates = 0;
+                m_Halted = false;
             }
         }
 
